The small magazine tile works out its size once, from the screen width, when its views are first built. After a rotation, in split screen, or in any cell that is not exactly half the screen, the image, scrims, icons, title and date keep that first size. They then fall short of the cell or run past its edge.

Make the tile follow the width it is actually offered and given, keeping its 4:3 shape. In a cell too short for that shape, everything including the title and download icon should still fit inside. A tile that already fits must look as it does today.

The tile's geometry is settled inside OnElementChanged, in the branch that runs only while Control is null. Width comes from the device service's screen size and pixel density, divided by NumColumns, and height is width / 4 * 3. Every child is then added with pixel sizes and margins derived from those two locals. Once the branch has run the locals are gone, so nothing can work the numbers out again.

That is right only while the cell is exactly half the screen the tile was built on. The holder itself uses MatchParent and follows the cell, but its children do not. The mismatch is therefore between a holder that stretches or shrinks and contents that stay put.

Take a 360-unit-wide screen at density 3. The tile is built for 538 by 402 pixels, the download icon is 179 pixels square at 180 across and 112 down, and the icon padding is 24. If the cell later becomes 300 pixels wide, the holder has 298 to offer, yet the download icon still ends at 359 and the type icon's left margin is still counted back from 538. Both land past the right edge. If the cell becomes 1200 wide instead, the image still stops at 538 and the rest of the cell is bare.

The cure is to separate creating the views from sizing them. Creation stays in OnElementChanged and adds each child without a size. One method, ResizeTile, takes a width and a height and gives every child its size and margins. With all the proportions in one place, the first size and any later size come from the same arithmetic and cannot drift apart.

I consider listening for configuration changes and repeating the screen-based formula. That is a smaller step, but it keeps the assumption that a cell is always half the screen, and it depends on the device service reporting the new size by then, which I would have to check. The width the layout system hands the tile is the real answer and covers rotation, split screen and list spacing alike, so I prefer it.

There are two moments when a width arrives. OnLayout brings the final bounds, so I resize there before calling the base, which should then measure and place the native control with the new sizes. GetDesiredSize brings the width on offer while the list is still deciding how tall the cell should be. If I handled only OnLayout, a list that asks the tile for its height could be told the old one, so I resize in both.

The width offered during measuring can be an upper limit and not the final width. A tile could be measured for a full row and then be laid out in half of it. That is why I use OnLayout and not a hook that fires only when the bounds change: if the bounds end up the same as before, such a hook stays silent and the tile keeps the measured size. OnLayout has the last word. When the width constraint is unspecified there is nothing to learn from it, so GetDesiredSize leaves the tile as it is.

Height needs some care. The 4:3 rule stays, but I do not know that every cell grows taller when it grows wider. If the list fixes the row height, a 1198-pixel-wide tile would want 897 pixels, and the title, anchored to the bottom 40%, would sit below the visible cell. That would be worse than today, so OnLayout takes the smaller of the 4:3 height and the height actually available after the top margin. The image already uses CenterCrop, so a flatter shape only crops it more.

With the new rules the 300-pixel cell gives a width of 298 and a height of 222. The download icon becomes 99 pixels square at 100 across and 62 down, which is inside and centred. The 1200-pixel cell with enough height gives 1198 by 897, with a title box of 359 pixels starting at 538. If that cell is only 403 tall, the height is held to 402 and the title box is 161 pixels starting at 241, so it still ends at the lower edge.

A capped height also affects the download icon, which is a third of the width. In a very wide, short cell that third could exceed the height, so I limit the icon to the smaller of the two. For a tile in its normal shape the limit never applies, because a third of the width is less than three quarters of it. The date label has a similar corner: its width is the tile width less the clock height and the icon padding, which can go below zero in a tiny cell, and negative sizes have special meanings in Android layout parameters. I hold it at zero.

ResizeTile returns at once when the size is not positive or equals the size already applied. The first check ignores a collapsed cell and keeps the last usable geometry. The second matters for scrolling and for stability, since assigning layout parameters requests another layout. Without it each pass would ask for one more, whereas with it a tile that has reached its size asks for nothing.

The screen-based size is still worth having as a starting point, because the tile should have sensible proportions before any bounds arrive. I keep that formula and call ResizeTile with it just before SetNativeControl. In the usual 540 by 403 cell, OnLayout computes 538 by 402 again and returns early, so the tile looks exactly as it does now. The icon size and the two paddings depend on density and not on the tile, so they are worked out once and kept in fields.

Adding children without parameters is safe here, since RelativeLayout supplies default ones and ResizeTile replaces them before the control is handed over. The order in which children are added does not change, so the scrims, icons, title and date stack as before. The flipped top scrim needs nothing special, because its rotation turns about the view's own centre by default and its gradient fills whatever bounds it gets. One thing I would check on a device is whether the cached image view picks its bitmap resolution from its size, since an image loaded for a small tile could then look soft in a larger one.

A test should lay the renderer out at 540 by 403 and pin the present sizes and margins. It should then lay the same instance out at 300 and at 1200 wide and check that every child follows, and that going back to 540 restores the first numbers. It should also cover the 1200 by 403 cell, where the title must end at the tile's lower edge, and measuring at one width followed by layout at another, where the layout width must win. Finally, the height reported for a 1200-pixel offer with no height limit should reflect the wide tile and not the one first built.

@@ -1,8 +1,10 @@
 /*
  * Builds the Android view for a tile in a two-column list. The tile holds a cropped featured
  * image, two scrim gradients, a type icon, a centred download icon, a two-line title and a date
- * label. OnElementChanged creates the whole view tree once, sized from the screen width and pixel
- * density, and keeps the child views in fields. When the element's Renderer or BindingContext
+ * label. OnElementChanged creates the whole view tree once and keeps the child views in fields. The
+ * tile starts at a size worked out from the screen width and pixel density, and is then resized to
+ * the room it is offered or given, so it follows rotation, split screen and uneven cells. When the
+ * element's Renderer or BindingContext
  * changes, UpdateViewWithData clears the image, applies the ListItemViewModel's values on the main
  * thread, waits for that to finish, and then loads the featured image by URL.
  */
@@ -39,10 +41,28 @@
 	public class SmallMagListItemViewRenderer : ViewRenderer<SmallMagListItemView, View>
 	{
 		/// <summary>
-		/// The tile width is the screen's pixel width divided across this many columns, less the
-		/// side margins.
+		/// The tile's starting width is the screen's pixel width divided across this many columns,
+		/// less the side margins. Layout replaces it with the width the tile is really given.
 		/// </summary>
 		const int NumColumns = 2;
+
+		/// <summary>
+		/// Margin in pixels at the top, left and right of the tile.
+		/// </summary>
+		const int TilePadding = 1;
+
+		/// <summary>
+		/// Sizes that depend only on the pixel density, worked out once when the views are built.
+		/// </summary>
+		int _iconPadding;
+		int _iconSize;
+		int _titlePadding;
+
+		/// <summary>
+		/// The size the children are currently laid out for, in pixels and without the margins.
+		/// </summary>
+		int _tileWidth;
+		int _tileHeight;
 
 		CachedImageView _featuredImage;
 		ImageView _icon;
@@ -85,29 +105,22 @@
 				var deviceInfoService = DependencyService.Get<IDeviceInfoService>();
 				var pixelDensity = deviceInfoService.PixelDensity();
 				var screenSize = deviceInfoService.DeviceScreenSize();
-				int padding = 1;
 				// Example: a 360-unit-wide screen at density 3 is 1080 pixels, minus 2*2*1 = 4 for
 				// margins, is 1076, and split over 2 columns gives 538.
-				int width = Convert.ToInt32(((screenSize.Width * pixelDensity) - (2 * NumColumns * padding)) / NumColumns);
-				// Integer division happens before the multiply, so 538 gives 134*3 = 402 rather
-				// than 403.
-				int height = width / 4 * 3;
-				int imageHeight = height;
-
+				int startWidth = Convert.ToInt32(((screenSize.Width * pixelDensity) - (2 * NumColumns * TilePadding)) / NumColumns);
+
+				// The children are added without sizes; ResizeTile sets them all.
 				var rootLayout = new RelativeLayout (Context){ ContentDescription = "SmallMagListView"};
 				var imageHolder = new RelativeLayout (Context);
-				var layoutParams = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent) { TopMargin = padding, LeftMargin = padding, RightMargin = padding };
+				var layoutParams = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent) { TopMargin = TilePadding, LeftMargin = TilePadding, RightMargin = TilePadding };
 				rootLayout.AddView (imageHolder, layoutParams);
 
 				_featuredImage = new CachedImageView (Context) { ContentDescription = "SmallMagListViewImage" };
 				_featuredImage.SetScaleType(ImageView.ScaleType.CenterCrop);
-				imageHolder.AddView(_featuredImage, width, height);
-
-				// Convert.ToInt32 rounds to the nearest integer, so a height of 402 gives 96.48,
-				// which becomes 96.
-				var gradientHeight = Convert.ToInt32 (height * 0.24);
+				imageHolder.AddView(_featuredImage);
+
 				_graduatedFillView = new RelativeLayout (Context);
-				imageHolder.AddView (_graduatedFillView, new RelativeLayout.LayoutParams (width, gradientHeight));
+				imageHolder.AddView (_graduatedFillView);
 
 				var gd = new GradientDrawable (GradientDrawable.Orientation.TopBottom, new int[] { (int)Styles.ScrimGradientLightColor.ToAndroid(), (int)Styles.ScrimGradientDarkColor.ToAndroid() });
 				_graduatedFillView.Background = gd;
@@ -115,35 +128,22 @@
 				// end along the top edge, where the icon and date are placed.
 				_graduatedFillView.RotationX = 180f;
 
-				int iconPadding = Convert.ToInt32 (8f * pixelDensity);
-				int iconSize = (int)(pixelDensity * Styles.LightListIconSize);
+				_iconPadding = Convert.ToInt32 (8f * pixelDensity);
+				_iconSize = (int)(pixelDensity * Styles.LightListIconSize);
 				_icon = new CachedImageView (Context) { ContentDescription = "TypeIcon" };
-				// The margins are measured from the holder's top-left, so the icon sits
-				// iconPadding inside the tile's top-right corner.
-				imageHolder.AddView (_icon, new RelativeLayout.LayoutParams (iconSize, iconSize) { TopMargin = iconPadding, LeftMargin = width - iconPadding - iconSize });
+				imageHolder.AddView (_icon);
 
 				_downloadIcon = new ImageView (Context);
 				_downloadIcon.SetImageResource ("download_icon.png");
-				var downloadIconSize = width / 3;
-				// The margins centre the square icon, a third of the tile's width, on the tile;
-				// for 538 by 402 that is 178 pixels at 112 down and 180 across.
-				imageHolder.AddView (_downloadIcon, new RelativeLayout.LayoutParams (downloadIconSize, downloadIconSize)
-				{
-					TopMargin = (height / 2) - (downloadIconSize / 2),
-					LeftMargin = (width / 2) - (downloadIconSize / 2)
-				});
+				imageHolder.AddView (_downloadIcon);
 				// Stays hidden until UpdateViewWithData finds a file item.
 				_downloadIcon.Visibility = ViewStates.Gone;
 
-				var bottomFillViewHeight = Convert.ToInt32 (imageHeight * 0.45);
 				_bottomFillView = new RelativeLayout (Context);
-				// The TopMargin anchors this 45% scrim to the bottom of the image.
-				imageHolder.AddView (_bottomFillView, new RelativeLayout.LayoutParams (width, bottomFillViewHeight) { TopMargin = imageHeight - bottomFillViewHeight });
+				imageHolder.AddView (_bottomFillView);
 				var bottomGd = new GradientDrawable (GradientDrawable.Orientation.TopBottom, new int[] { (int)Styles.ScrimGradientLightColor.ToAndroid(), (int)Styles.ScrimGradientDarkColor.ToAndroid() });
 				_bottomFillView.Background = bottomGd;
 
-
-				var clockHeight = Convert.ToInt32(imageHeight * 0.1);
 
 				_titleLabel = new TextView(Context);
 				_titleLabel.SetTextColor(Color.White.ToAndroid());
@@ -155,27 +155,117 @@
 				_titleLabel.Gravity = GravityFlags.Bottom;
 				_titleLabel.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 
-				var titlePadding = Convert.ToInt32(8f * pixelDensity);
-
-				var titleHeight = Convert.ToInt32(imageHeight * 0.4);
-				// The title fills the bottom 40% of the tile, and bottom gravity keeps one or two
-				// lines pressed against the image's lower edge.
-				imageHolder.AddView(_titleLabel, new RelativeLayout.LayoutParams(width, titleHeight){ TopMargin = imageHeight - titleHeight, LeftMargin = titlePadding, RightMargin = titlePadding, BottomMargin = titlePadding });							
+				_titlePadding = Convert.ToInt32(8f * pixelDensity);
+				imageHolder.AddView(_titleLabel);
 				
 				_clockLayout = new RelativeLayout(Context);
-				imageHolder.AddView(_clockLayout, new RelativeLayout.LayoutParams (width, clockHeight) { LeftMargin = iconPadding, TopMargin = iconPadding, RightMargin = iconPadding, BottomMargin = iconPadding});
+				imageHolder.AddView(_clockLayout);
 
 				_clockLabel = new TextView(Context) { ContentDescription = "DateLabel" };
-				_clockLayout.AddView(_clockLabel, new RelativeLayout.LayoutParams(width - clockHeight - iconPadding, clockHeight));
+				_clockLayout.AddView(_clockLabel);
 				_clockLabel.SetTextColor(Styles.LightListIconLabelColor.ToAndroid());
 				_clockLabel.SetTextSize(ComplexUnitType.Sp, Styles.GeneralMetaFontSize);
 				_clockLabel.SetTypeface(_latoTypeface, TypefaceStyle.Normal);
+
+				// Only a starting size; GetDesiredSize and OnLayout correct it to the real cell.
+				ResizeTile(startWidth, HeightForWidth(startWidth));
 
 				SetNativeControl(rootLayout);
 				// Without this, the view group skips its own drawing and OnDraw is never called.
 				SetWillNotDraw (false);
 			}
 			base.OnElementChanged(e);
+		}
+
+		/// <summary>
+		/// Sizes the tile for the offered width before measuring, so that the height reported to
+		/// the list belongs to that width and not to an earlier one.
+		/// </summary>
+		public override SizeRequest GetDesiredSize(int widthConstraint, int heightConstraint)
+		{
+			if (Control != null && MeasureSpec.GetMode(widthConstraint) != MeasureSpecMode.Unspecified) {
+				int width = MeasureSpec.GetSize(widthConstraint) - (2 * TilePadding);
+				ResizeTile(width, HeightForWidth(width));
+			}
+			return base.GetDesiredSize(widthConstraint, heightConstraint);
+		}
+
+		/// <summary>
+		/// Fits the tile to its final bounds. The offered width may have been only an upper limit,
+		/// so the size is settled here even when the bounds themselves have not changed.
+		/// </summary>
+		protected override void OnLayout(bool changed, int l, int t, int r, int b)
+		{
+			if (Control != null) {
+				int width = r - l - (2 * TilePadding);
+				// A cell too short for the usual shape gets a flatter tile, which keeps the title
+				// inside the cell.
+				ResizeTile(width, Math.Min(HeightForWidth(width), b - t - TilePadding));
+			}
+			base.OnLayout(changed, l, t, r, b);
+		}
+
+		static int HeightForWidth(int width)
+		{
+			// Integer division happens before the multiply, so 538 gives 134*3 = 402 rather
+			// than 403.
+			return width / 4 * 3;
+		}
+
+		/// <summary>
+		/// Gives every child its size and position for a tile of this many pixels, margins
+		/// excluded. An empty size, or the one already applied, is ignored, so that a settled tile
+		/// requests no further layout.
+		/// </summary>
+		void ResizeTile(int width, int height)
+		{
+			if (width <= 0 || height <= 0 || (width == _tileWidth && height == _tileHeight))
+				return;
+
+			_tileWidth = width;
+			_tileHeight = height;
+
+			PlaceChild(_featuredImage, width, height);
+
+			// Convert.ToInt32 rounds to the nearest integer, so a height of 402 gives 96.48,
+			// which becomes 96.
+			PlaceChild(_graduatedFillView, width, Convert.ToInt32(height * 0.24));
+
+			// The margins are measured from the holder's top-left, so the icon sits
+			// _iconPadding inside the tile's top-right corner.
+			PlaceChild(_icon, _iconSize, _iconSize, left: width - _iconPadding - _iconSize, top: _iconPadding);
+
+			// The margins centre the square icon, a third of the tile's width, on the tile; for
+			// 538 by 402 that is 179 pixels at 112 down and 180 across. Only a very flat tile
+			// limits it to the height.
+			var downloadIconSize = Math.Min(width / 3, height);
+			PlaceChild(_downloadIcon, downloadIconSize, downloadIconSize,
+				left: (width / 2) - (downloadIconSize / 2), top: (height / 2) - (downloadIconSize / 2));
+
+			// The top margin anchors this 45% scrim to the bottom of the image.
+			var bottomFillViewHeight = Convert.ToInt32(height * 0.45);
+			PlaceChild(_bottomFillView, width, bottomFillViewHeight, top: height - bottomFillViewHeight);
+
+			// The title fills the bottom 40% of the tile, and bottom gravity keeps one or two
+			// lines pressed against the image's lower edge.
+			var titleHeight = Convert.ToInt32(height * 0.4);
+			PlaceChild(_titleLabel, width, titleHeight, _titlePadding, height - titleHeight, _titlePadding, _titlePadding);
+
+			var clockHeight = Convert.ToInt32(height * 0.1);
+			PlaceChild(_clockLayout, width, clockHeight, _iconPadding, _iconPadding, _iconPadding, _iconPadding);
+			// Negative sizes have special meanings in layout parameters, so a tiny tile stops at 0.
+			PlaceChild(_clockLabel, Math.Max(0, width - clockHeight - _iconPadding), clockHeight);
+		}
+
+		static void PlaceChild(View child, int width, int height, int left = 0, int top = 0, int right = 0, int bottom = 0)
+		{
+			child.LayoutParameters = new RelativeLayout.LayoutParams(width, height)
+			{
+				LeftMargin = left,
+				TopMargin = top,
+				RightMargin = right,
+				BottomMargin = bottom
+			};
 		}
 
 	    protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs  e)
